A client that sends a POST with Expect: 100-continue transmits its headers first and holds the body back until the server tells it to go on. The offline HTTP exchange never gives that signal. It just keeps waiting for the rest of the request, so both sides sit idle until the client loses patience, and a strict client may give up. Such an HTTP/1.1 client should get the standard interim 100 Continue answer while its body is still outstanding. Requests that do not ask for it, or whose body is already arriving, must be handled as they are today.

ReadStream treats a request as complete in two cases. Either the header block has ended and no Content-Length was given, or the text length equals the header length plus the Content-Length. Anything else means another sleep and another read. That is sound as long as the client sends the body without prompting. A client that sends Expect: 100-continue does not: it stops after the blank line and waits for a word from the server.

Nothing in this loop ever writes to the stream, so that word never comes. The server waits for bytes the client is holding, and the client waits for a status line the server only produces once the request is complete. A tolerant client ends the standoff by sending the body after a delay of its own. A less tolerant one probably drops the connection. Either way, the missing piece is an interim answer sent at the right moment.

Take a request made of "POST /save HTTP/1.1", "Content-Length: 30" and "Expect: 100-continue", each ended by CR LF, then the blank line. That is 65 characters of header. If only those arrive, headerLength is 65, contentLength is 30 and request.Length is 65, while completeness needs 95. Today the round ends without any output and the next read waits. With the change, the same round sends "HTTP/1.1 100 Continue" and a blank line, the client releases its 30 bytes, and the text is returned at 95 characters exactly as before.

The answer has to come from inside ReadStream. The caller only gets the text back once reading is over, which is too late, and WriteResponse sends a final response with a Content-Length, which an interim answer must not carry. The caller already uses the same stream for its responses, so it is writable, and the signature can stay as it is. I keep the interim answer as a fixed byte array beside the other private fields, since it never varies.

The condition is narrow on purpose. I require contentLength to be above zero and request.Length to equal headerLength, meaning the headers are complete, a body is announced and none of it has arrived. If the same client has already sent 10 body bytes, the length is 75, the equality fails and nothing is written, because a client that has started on its body no longer needs the signal. With all 95 characters present, the request is returned at once, also without an interim answer. While the blank line is missing, headerLength is -1 and can never equal a string length.

That equality also settles how often the answer goes out. Every further read that succeeds adds at least one character, so the text can sit exactly at the end of the header block in only one round. I considered a local flag recording that the answer was sent, but it would guard against something that cannot happen, so I leave it out.

Recognising the header deserves some care. A plain search for "Expect" across the raw text could hit the request target or the value of some other field. I therefore split the header block into lines, skip the request line, and compare the part before the first colon with the field name and the trimmed rest with "100-continue". Both comparisons ignore case, as HTTP prescribes for this field, and a missing space after the colon does no harm. Other expectations are left alone, so those requests go on as they do now.

The protocol version matters too. An HTTP/1.0 client does not know interim responses and could take the 100 line for the final answer. The check therefore insists that the request line ends in " HTTP/1.1". With "POST /save HTTP/1.0" and otherwise identical headers, the server stays silent and keeps reading, as it does today.

One side effect is worth knowing. ReadStream now writes in this one situation, so a connection that breaks right after the headers can surface as an exception from the write or from the read after it, where a clean close would have ended the read quietly. The read can already fail in that manner on a reset connection, so I do not wrap the write separately, though how the caller treats such a failure should still be checked. The 50 ms sleep and the limit of 500 rounds stay untouched.

Tests should use a loopback socket pair. The main case sends the 65 header characters, expects the interim answer, then sends 30 bytes and expects the 95-character text back. Others should show that nothing is written when the body comes along with the headers, when the Expect header is absent, when the version is HTTP/1.0, and when "Expect" occurs only in the request target. A lower-case "expect" field should still get its answer. The comments on the file and on ReadStream also need to mention the interim answer, since reading alone no longer describes the method.

@@ -3,7 +3,9 @@
  * ASCII text, GetInfo splits its request line and headers into an HttpPacket, and WriteResponse
  * sends a WebResponse back as status line, headers and body. Headers are found by scanning the raw
  * text rather than a parsed table, and ReadStream uses the Content-Length and the end of the
- * header block to decide when a request is complete. Cache checks rest on one fixed Last-Modified
+ * header block to decide when a request is complete. A client that sends Expect: 100-continue and
+ * holds its body back gets an interim 100 Continue from ReadStream, so that the body follows
+ * without delay. Cache checks rest on one fixed Last-Modified
  * value that is computed lazily and shared by IsCacheOld and WriteResponse.
  */
 using System.Text;
@@ -22,6 +24,12 @@
         private const char cr = (char)13;
 
         /// <summary>
+        /// Interim answer that tells a waiting client to send its body. It has no headers and no
+        /// body of its own, and the real response still follows once the request is complete.
+        /// </summary>
+        private static readonly byte[] continueResponse = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+
+        /// <summary>
         /// The flag is set only after both the text and the date hold their values, and neither
         /// changes afterwards.
         /// </summary>
@@ -49,6 +57,9 @@
         /// or the text length equals header length plus Content-Length. Example: a 120-character
         /// header block with Content-Length: 30 is returned once 150 characters are held. After 500
         /// rounds with 50 ms sleeps, whatever arrived is returned.
+        /// When the headers are complete, a body is announced but none of it has arrived, and the
+        /// client sent Expect: 100-continue, a 100 Continue is written to the stream before the
+        /// next read.
         /// </summary>
         public static string ReadStream(NetworkStream stream, int available)
         {
@@ -92,6 +103,13 @@
                 {
                     return request;
                 }
+                // The text ends exactly at the blank line in one round at most, because every
+                // further read adds to it, so the interim answer is never sent twice.
+                if (contentLength > 0 && request.Length == headerLength && ExpectsContinue(request))
+                {
+                    stream.Write(continueResponse, 0, continueResponse.Length);
+                    stream.Flush();
+                }
                 if (contentLength != -1 && headerLength != -1 && request.Length == contentLength + headerLength)
                 {
                     return request;
@@ -100,6 +118,36 @@
                 timeout += 1;
             }
             return request;
+        }
+        /// <summary>
+        /// True when an HTTP/1.1 header block carries the field "Expect: 100-continue". The block is
+        /// checked line by line, so the word "Expect" in the request target or in another header's
+        /// value does not count. Field name and value are compared without regard to case.
+        /// </summary>
+        private static bool ExpectsContinue(string header)
+        {
+            string[] lines = header.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // HTTP/1.0 clients do not know interim responses and could take one for the final answer.
+            if (!lines[0].EndsWith(" HTTP/1.1", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colonIndex = lines[i].IndexOf(':');
+                if (colonIndex == -1)
+                {
+                    continue;
+                }
+                string name = lines[i].Substring(0, colonIndex);
+                string value = lines[i].Substring(colonIndex + 1).Trim();
+                if (name.Equals("Expect", StringComparison.OrdinalIgnoreCase)
+                    && value.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns -1 when the header is absent or its value is not an integer.
